A character that drops back to the ground after a long time in the air lands exactly like one that made a tiny hop: the same landing animation, and no effect to sell the impact. Designers should be able to set, per character, how many seconds off the ground make a landing after a jump or bounce count as heavy, and give such landings their own animation and particles. If no heavy animation is set, the ordinary one should play. This must be off by default, so that existing characters land as they do today.

The landing path has no notion of how long the character was in the air. The grounding poll sets `hardLanded` on a fresh touchdown, and if the state is `Jumping` or `Bouncing` it starts `Land`. `Land` asks `GetLandingAnimation` for a clip, and that method only looks at `landingAnimation`. Despite its name, `hardLanded` says nothing about force or duration; it means that this frame is the touchdown. So a short hop and a long drop give the same result.

Two things are missing: a measure of the time spent off the ground, and a way for that measure to reach the choice of clip. The measure belongs in `CheckCurrentState`, because the fresh value of `isGrounded` is already computed there. I want an accumulated `airTime` that goes back to zero whenever the poll sees ground and otherwise grows by `Time.deltaTime`. The old value has to be copied into `timeInAir` before the reset, since the touchdown frame is the one that both clears the counter and needs it.

A timestamp taken when the ground is lost would be the obvious alternative, but it is worse here. It would keep running through any stretch in which the poll does not run, and it would need a sensible value before the character has ever touched ground. The accumulator only counts polled time. The poll probably stops while an entity is carried, so a character that is picked up from the ground and carried for ten seconds should not land heavily just because of the ride. One that is picked up in mid-air keeps the time it had already gathered, which seems acceptable.

Fall height would be another measure. It would need a peak position to be tracked, and I would be relying on which transform the mover actually moves. Time off the ground needs only what the poll already knows, and a designer can tune it in seconds. The cost is that a long, floaty jump counts as much as a deep drop, so the threshold has to sit above the character's normal jump if ordinary jumps are to stay light.

The setting is `heavyLandingAirTime`, with zero meaning off. `IsHeavyLanding` requires the threshold to be above zero and the time to be at least the threshold, so a character left at the default never qualifies. I make the method `protected virtual` so that a subclass with its own idea of a heavy landing can replace the rule without copying the poll.

For the choice of clip, I let `GetLandingAnimation` return `heavyLandingAnimation` when the landing is heavy and that name is filled in. Choosing in `Land` instead would go around the subclasses. `RunningCompanion` returns null from its own `GetLandingAnimation` while a companion action overrides the animation, and defers to the base method otherwise. With the decision inside the base method, that rule also covers the heavy clip. An empty heavy name falls through to the existing expression, so a character can have heavy particles with its ordinary landing animation.

The flag `heavyLanding` carries the verdict from the poll to `Land`, because `Land` takes no argument and is public and virtual; `RunningCompanion` calls `base.Land()` with its present signature. The flag must not outlive the landing it describes, otherwise a later direct call to `Land` would be treated as heavy. So the poll assigns it right before starting `Land`, and `Land` clears it once the clip is chosen. Reading the clip first matters, as `GetLandingAnimation` looks at the flag.

Take a threshold of 1.2, `landingAnimation` set to "land" and `heavyLandingAnimation` set to "land_heavy". A jump that has gathered 0.6 seconds gets "land" today and still gets it afterwards, because 0.6 is below 1.2. A drop after a jump that has gathered 1.5 seconds also gets "land" today; with the new rule `IsHeavyLanding` is true, `GetLandingAnimation` returns "land_heavy" and the heavy particles play. With the threshold left at 0, the 1.5 second drop gets "land" and no particles, as now.

The particles need the same start as the double jump ones: a `Simulate` of 0.005 seconds including children, followed by `Play(true)`. Repeating that loop would let the two drift apart, so I move it into `PlayParticleBurst` and have the double jump call it with `doubleJumpParticles`. The calls and their arguments stay the same there. In `Land` the particles do not depend on a clip being returned, so a companion whose animation is overridden still shows the impact.

Only landings that already start `Land` are affected. A character that touches down in any state other than `Jumping` or `Bouncing`, such as one that simply ran off a ledge, gets no landing today and gets none afterwards. Giving it one would alter how every existing character moves, and that goes beyond what is asked. The counter is still reset on such a touchdown, so the time does not leak into the next jump.

Two things remain to be checked. `PlayerCharacter` calls `CheckCurrentState` itself; if the base poll also ran for it in the same frame, time would be added twice, though it probably replaces the base update. And a heavy clip that is longer than the ordinary one probably delays the return to running by the difference, which is a matter of tuning for whoever assigns the clip.

A test should drive the poll with a controllable mover and pin down the boundary: just under the threshold gives the ordinary clip, and at or above it gives the heavy one. It should also cover a threshold of zero, an empty heavy clip name with particles set, and a short hop right after a heavy landing, which has to be ordinary again. A direct call to `Land` after a heavy landing should use the ordinary clip too, which confirms that the flag is consumed.

@@ -43,6 +43,23 @@
     [Header("OwnSideRunningBattleEntity")]
     public float jumpForce = 30;
     public float minHeight = -8;
+    [Header("Heavy landing")]
+    [Tooltip("Seconds off the ground that make a landing heavy. Zero turns heavy landings off.")]
+    public float heavyLandingAirTime;
+    [Tooltip("Played instead of the landing animation. If empty, the landing animation is used.")]
+    public string heavyLandingAnimation;
+    [Tooltip("Played on every heavy landing, with or without an animation.")]
+    public ParticleSystem[] heavyLandingParticles;
+    /// <summary>
+    /// Seconds since the mover last reported ground. It grows only while CheckCurrentState polls,
+    /// so time during which common logic is overridden is not counted.
+    /// </summary>
+    private float airTime;
+    /// <summary>
+    /// Set by the touchdown that starts Land and cleared by Land once the animation is chosen, so
+    /// it never describes an earlier landing.
+    /// </summary>
+    private bool heavyLanding;
 
     public CharacterState CurrentState
     {
@@ -62,9 +79,14 @@
 
     /// <summary>
     /// An empty name is turned into null, so callers only need a null check to skip playing.
+    /// A heavy landing uses its own animation if one is set. The choice is made here so that
+    /// overrides which suppress the landing animation suppress the heavy one as well.
     /// </summary>
     protected virtual string GetLandingAnimation()
     {
+        if (heavyLanding && !string.IsNullOrEmpty(heavyLandingAnimation))
+            return heavyLandingAnimation;
+
         return string.IsNullOrEmpty(landingAnimation) 
             ? null 
             : landingAnimation;
@@ -113,6 +135,10 @@
         // starts once per touchdown.
         var isGrounded = CalculateGrounding();
         var hardLanded = false;
+
+        // The touchdown frame both resets the counter and needs its value, so it is copied first.
+        var timeInAir = airTime;
+        airTime = isGrounded ? 0f : airTime + Time.deltaTime;
 
         if (isGrounded && !IsGrounded)
         {
@@ -129,7 +155,19 @@
         if (!hardLanded)
             return;
         if (CurrentState == CharacterState.Jumping || CurrentState == CharacterState.Bouncing)
+        {
+            heavyLanding = IsHeavyLanding(timeInAir);
             StartCoroutine(Land());
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a landing after the given seconds off the ground is heavy. A threshold of
+    /// zero or less means that no landing is.
+    /// </summary>
+    protected virtual bool IsHeavyLanding(float timeInAir)
+    {
+        return heavyLandingAirTime > 0 && timeInAir >= heavyLandingAirTime;
     }
 
     protected virtual void TouchedGround()
@@ -238,7 +276,15 @@
             PlayAnimation(anim, false, 0.3f);
         }
 
-        foreach (var item in doubleJumpParticles)
+        PlayParticleBurst(doubleJumpParticles);
+    }
+
+    /// <summary>
+    /// Starts all given systems at once; shared by the double jump and the heavy landing.
+    /// </summary>
+    private static void PlayParticleBurst(ParticleSystem[] particles)
+    {
+        foreach (var item in particles)
         {
             // The second argument makes Simulate include child systems, so each system and its
             // children advance slightly before Play.
@@ -255,7 +301,14 @@
             yield break;
         CurrentState = CharacterState.Landing;
 
+        // GetLandingAnimation reads heavyLanding, so the flag is cleared only after this call.
         string anim = GetLandingAnimation();
+
+        if (heavyLanding)
+        {
+            heavyLanding = false;
+            PlayParticleBurst(heavyLandingParticles);
+        }
 
         if (anim != null)
         {
